Every start of the desktop app sets up the notification permission step, even an automated run with nobody there to answer a prompt. Let the host leave that step out for such runs. Notifications must still resolve, and ordinary starts must behave as they do today.

AddCerberusServices takes only the service collection, and it always registers NotificationPermissionHook as an async initialization hook. Judging by its name, the hook probably checks for or asks for the operating system's permission to notify, and the framework probably runs it during startup. That suits a person at the desk. In an unattended start a prompt has nobody to answer it, and the host has no say in the matter when it calls this method.

I want the choice to sit with the caller, because only the host knows what sort of run it is starting. An optional bool parameter, requestNotificationPermission, defaulting to true, does that. The host could instead strip the hook from the collection afterwards, but that would tie it to how AddAsyncInitializationHook stores its registration, which is the framework's business. Reading an environment variable in here would hide the decision from the call site. The flag covers the hook alone: INativeNotifier must stay registered in both cases, since the comment beside it says that resolving the interface fails without it.

Today services.AddCerberusServices() registers HermesNativeNotifier and then the hook, and there is no argument that changes this. With the parameter, the same call gets true and registers both in the same order. AddCerberusServices(requestNotificationPermission: false) registers HermesNativeNotifier, passes over the hook and carries on with WorkspaceWindows. Ordinary call sites compile unchanged. Only code that passes the method as a delegate taking a single argument would notice the longer signature; that use is unlikely, but it is worth a quick search.

Leaving the hook out does not silence notifications: anything that sends one still reaches the notifier, and what the system does without permission is still to be checked. A test should build the collection both ways, and pin down that INativeNotifier has its registration each time and that the two collections differ only by what the hook contributes. It should also fix the default, so that a plain call keeps the hook.

@@ -44,7 +44,17 @@
 /// </summary>
 public static class CerberusServiceCollectionExtensions
 {
-    public static IServiceCollection AddCerberusServices(this IServiceCollection services)
+    /// <summary>
+    /// Registers the UI state, setting editors, key bindings and platform services.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="requestNotificationPermission">
+    /// Whether to register the startup hook for notification permission. Pass false for a run with
+    /// nobody there to answer a prompt; the native notifier is registered either way.
+    /// </param>
+    public static IServiceCollection AddCerberusServices(
+        this IServiceCollection services,
+        bool requestNotificationPermission = true)
     {
         services.AddConsumer<ShellDataState>();
         services.AddConsumer<DashboardState>();
@@ -79,7 +89,12 @@
         // Supplies the INativeNotifier that the Core's registrations leave to the host; without
         // it, resolving that interface fails.
         services.AddSingleton<INativeNotifier, HermesNativeNotifier>();
-        services.AddAsyncInitializationHook<NotificationPermissionHook>();
+        // An unattended run can leave this hook out. The notifier above stays registered, so
+        // whatever depends on it still resolves.
+        if (requestNotificationPermission)
+        {
+            services.AddAsyncInitializationHook<NotificationPermissionHook>();
+        }
         services.AddSingleton<IWorkspaceWindows, WorkspaceWindows>();
         // These three are the diagnostics switches the Core expects the host to provide. As
         // singletons, each has one instance shared by every consumer.
